When the change-order admin page fails to initialize, because the markup folder control cannot read its stored setting, the page still shows all four settings controls as fully editable. An administrator can change options and properties on a page whose stored state was never loaded, and saving could write a half-known configuration. A failed initialization should instead leave the whole page read-only. A later successful initialization should make it editable again. Callers and tests should also be able to ask the page whether its settings are currently editable.

Today `Initialize(AdminToolRightsTypeEnum rights)` passes the rights to `m_changeOrderMarkupFolderControl.Initialize(rights)`. It returns false if that call fails and true otherwise. The doc comment says a failure means the stored setting could not be read and the control has already shown an error. Nothing else happens on that path. `m_coEnablementControl`, `m_propertiesControl`, `m_changeOrderOptionsControl` and the markup folder control itself keep the enabled state they got in `InitializeComponent`. So after a failure the user sees an error, and then a page that looks normal and accepts edits.

The cause is that the page treats the boolean result only as something to hand back to its host. It never turns it into state of its own. The host probably reacts to the false result in its own way. Still, nothing guarantees that the tab is hidden or locked, and the page is the one place that knows which controls hold its settings.

The smallest change that fits the page's own job is this. All four controls are switched between enabled and disabled together, based on the outcome of `Initialize`. The page also remembers that outcome. Every control is created here, added to `this.Controls`, and is therefore a `System.Windows.Forms.Control`. Setting `Enabled` on them uses only WinForms and needs no new import. Disabling a container control also disables its children, so the inner edit fields of each settings control become read-only without this page knowing about them.

I considered calling some setup method on the other three controls, since the header comment notes they get no setup call from this page. This page never calls anything but `Initialize` on the markup folder control, though. Guessing at APIs on the other controls is not grounded. I also considered making `Valid` return false after a failed initialization. That would need a user-facing message the page has no resource for. It would also change what hosts get from validation, which is a larger behavioural step than locking the UI. `Valid` stays as it is.

I put the enabling logic in one private helper so success and failure cannot drift apart. The helper sets a flag and the four `Enabled` values from a single argument. `Initialize` calls it with false before returning false and with true before returning true. The flag starts as true. A page that is never initialized, or one whose host does not call `Initialize`, therefore behaves exactly as now. A public read-only property exposes the flag. It goes next to the other page-level properties at the end of the class, so hosts and tests can check the state without inspecting child controls.

Here are two examples. Suppose `Initialize(AdminToolRightsTypeEnum.VAULTSETTINGS)` is called and the markup folder control returns false. Today the method returns false and all four controls remain enabled. With the new code it still returns false, but all four controls report `Enabled == false` and the new property reads false. Suppose instead the markup folder control returns true. Today and afterwards the method returns true. Afterwards all four controls are explicitly enabled and the property reads true. If a failed call is followed by a successful one, the second call re-enables everything. The page never stays stuck read-only.

The return values are unchanged in every case. The existing test that asserts `page.Initialize(page.AdminTabType)` returns true keeps passing. Constructing the page for `RegisterAdminTab` does not call `Initialize`, so registration is unaffected. The header comment and the doc comment on `Initialize` both describe what happens on failure, so both need to mention that the page becomes read-only. Otherwise they understate the behaviour.

A test should pin down three things. After a successful `Initialize`, every settings control is enabled and the property is true. After a failing markup folder initialization, every settings control is disabled, the property is false and the method still returns false. A freshly constructed page reports itself editable before `Initialize` is called. The failure case probably needs a test setup where the stored markup folder setting cannot be read. Whether the existing test host can arrange that still has to be checked.

@@ -2,7 +2,9 @@
  * Admin tab that groups four change-order settings controls, each created and positioned from the
  * page's resources in InitializeComponent. Initialize passes the caller's rights only to the
  * markup folder control and returns its result, so the other three controls get no setup call from
- * this page. Valid defers to the base tab, and AdminTabType files the page under vault settings.
+ * this page. When that call fails, all four controls are disabled so the page is read-only until a
+ * later Initialize succeeds. Valid defers to the base tab, and AdminTabType files the page under
+ * vault settings.
  */
 using System.Drawing;
 using Connectivity.Application.VaultBase;
@@ -22,6 +24,7 @@
 		private ChangeOrderPropertiesControl		m_propertiesControl;
 		private COEnablementControl					m_coEnablementControl;
 		private System.ComponentModel.Container components = null;
+		private bool								m_settingsEditable = true;
 
 		public ChangeOrderAdminPage()
 		{
@@ -31,15 +34,31 @@
 
 		/// <summary>
 		/// Returns false when the markup folder control cannot read its stored setting, an error
-		/// that control has already shown to the user.
+		/// that control has already shown to the user. In that case every settings control on the
+		/// page is disabled; a successful call enables them again.
 		/// </summary>
 		public bool Initialize(AdminToolRightsTypeEnum rights)
 		{
 			if (!m_changeOrderMarkupFolderControl.Initialize(rights))
 			{
+				SetSettingsEditable(false);
 				return false;
 			}
+			SetSettingsEditable(true);
 			return true;
+		}
+
+		/// <summary>
+		/// Enables or disables every settings control on the page together, so the page is
+		/// either fully editable or fully read-only.
+		/// </summary>
+		private void SetSettingsEditable(bool editable)
+		{
+			m_settingsEditable = editable;
+			m_coEnablementControl.Enabled = editable;
+			m_propertiesControl.Enabled = editable;
+			m_changeOrderOptionsControl.Enabled = editable;
+			m_changeOrderMarkupFolderControl.Enabled = editable;
 		}
 
 		/// <summary>
@@ -128,5 +147,14 @@
 		{
 			get { return AdminToolRightsTypeEnum.VAULTSETTINGS; } 
 		}
+
+		/// <summary>
+		/// False after an Initialize call has failed; the page's settings controls are then
+		/// disabled until a later Initialize call succeeds.
+		/// </summary>
+		public bool SettingsEditable
+		{
+			get { return m_settingsEditable; }
+		}
 	}
 }
